While the user drags out a selection rectangle on the mask window, every mouse move recomputes the whole mask with a general-purpose geometry combine, even when the rectangle has not changed since the last move. The handler also looks up a type name on every move that nothing uses.

Dragging a selection should cost far less per mouse move, and a move that leaves the rectangle as it was should not rebuild the mask. The masked area, the hole over the selection and the toolbar following the pointer must stay as they are today, including for selections that reach the window edge.

UserClickLeftButton is a mouse-move handler, so whatever it does is repeated for as long as the pointer moves. That makes it the one place in this part of the window where the cost per call matters more than the cost per user action. Two things in it are more expensive than they need to be: the type-name lookup at the top and the mask rebuild at the bottom.

The lookup is the simple one. If e.Source is not null, the handler reads the name of its runtime type into a local string called color, and the block then ends. Nothing can read that value, because the variable goes out of scope at the closing brace. It also sits ahead of the IsUserDragPDFMove check, so it is paid even on moves that the handler is about to ignore. Removing it has no effect on behaviour.

The rebuild is the real cost. After drawRect.Rect is set, the handler calls Geometry.Combine with oriRectGeometry, drawRect and GeometryCombineMode.Exclude, and assigns the result to mainPath.Data. Combine is a general boolean operation that has to cope with arbitrary shapes, curves included. Here both operands are axis-aligned rectangles, and the answer is nearly always the same simple figure: the window outline with a rectangular hole in it. That shape can be written down directly from the corner coordinates, with no boolean operation at all.

The second waste is repetition. WPF can raise a mouse move without the pointer having changed position, for instance when layout changes underneath it, and assigning a new Data value to a Path is itself something that invalidates layout. The present code has no notion of having already drawn this rectangle, so such a move pays for a full combine and a new assignment that produce what is already on screen.

So I want the handler to hand the mask over to one helper that does three things: leave the mask alone if it already shows this rectangle, build the two-figure geometry directly when the hole lies strictly inside the window rectangle, and fall back to the existing Combine call otherwise. The direct geometry uses the even-odd fill rule, under which a closed rectangle inside another closed rectangle is a hole whichever way round either of them is drawn.

The fallback matters for exactness. When the selection touches or crosses the window edge, the correct result is a notch in the outline rather than an inner figure, and when it covers everything the result is empty. Two coincident edges under even-odd would fill almost the same area, but a stroke or antialiasing along the shared edge could look different. A rectangle with zero width or height is also no real hole. Keeping Combine for these cases means I do not have to argue about them, and they are a small part of a normal drag.

Take a window of 800 by 600. MaskWindow_Loaded makes oriRectGeometry run from (0,0) to (800,700), since it adds 100 to the height. A drag from (100,50) to (300,200) gives a rectangle at (100,50), 200 wide and 150 high. Today that goes through Combine. With the new code all four sides are strictly inside, so the mask becomes the outline figure plus a second figure with corners (100,50), (300,50), (300,200) and (100,200). The filled area is the same.

If another move then arrives with the pointer still at (300,200), the present code runs Combine again and assigns a fresh geometry. The new code finds that mainPath.Data is still the geometry it built and that the rectangle is equal, and returns. If the pointer instead goes to (0,200), the left side of the rectangle is 0, which is not greater than the window's left side, so the helper takes the Combine route and gives what it gives today.

The check for an unchanged mask must not rely on the rectangle alone. Other parts of the window may put something else into mainPath.Data between drags, as the Loaded handler does when it assigns oriRectGeometry. If I compared only rectangles, a second drag that happened to hit the previous rectangle would leave the hole missing. Comparing mainPath.Data by reference with the last geometry I assigned covers that, because any outside assignment breaks the match and forces a rebuild.

The window outline does not change during a drag, so its figure can be kept and frozen and then shared by every mask built from it. I key it to the rectangle it was made from and compare that with oriRectGeometry.Rect each time, rather than preparing it once in Loaded. If the base rectangle ever becomes different, the outline is remade, and in that same pass the unchanged-mask shortcut is not taken.

I considered assigning a live CombinedGeometry once and letting it follow drawRect, or keeping one PathGeometry and moving its hole. The first still leaves the boolean work to be done at render time. Both also make mainPath.Data an object that changes after it was read, where today each assignment is a finished snapshot, and the first changes its type from the PathGeometry that Combine returns. Building a new PathGeometry for each new rectangle keeps both properties, and creating two or three small objects is cheap next to a combine.

The toolbar call stays outside the helper and still runs on every move that reaches it. The unchanged rectangle only says that the mask is right; it says nothing about whether the toolbar has been moved or hidden by something else in the meantime. Drawing and toolbar placement are separate concerns here, and I only want to skip the one I can prove is redundant.

One assumption should be checked: the direct route reads only drawRect.Rect, so it ignores corner radii or a transform on that geometry. The base rectangle is created in Loaded with neither, and drawRect is probably just as plain, but it is set up elsewhere. The comment in Loaded says the handler subtracts the selection from the base, and that needs rewording because subtraction is now only one of the two routes.

A test should compare the new mask with a Combine of the same two rectangles by probing points with FillContains: inside the hole, outside it, and beyond the window. It should cover an interior rectangle, one touching each edge, one crossing an edge, one covering the window, and a zero-width one. It should also pin that repeating the same rectangle keeps the same mainPath.Data instance, and that assigning oriRectGeometry in between brings the hole back on the next move.

@@ -34,6 +34,16 @@
 {
     public partial class MaskWindow : FrameworkBaseWindow, IDisposable, ICardPlayer
     {
+        // Frozen outline of the window rectangle and the rectangle it was made from. Every mask
+        // built during a drag shares this figure, because only the hole moves.
+        private PathFigure windowOutlineFigure;
+        private Rect windowOutlineRect;
+
+        // The last mask that RefreshSelectMask assigned to mainPath and the selection rectangle
+        // it shows. They let a mouse move that changes nothing keep the mask as it is.
+        private PathGeometry selectMaskGeometry;
+        private Rect selectMaskRect;
+
         #region Event
         private void MainCanvas_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -212,7 +222,8 @@
                 toolBar.Visibility = Visibility.Hidden;
             }
             // A rectangle geometry covering the window becomes the base of the mask path.
-            // UserClickLeftButton later subtracts the selection rectangle from it.
+            // RefreshSelectMask later takes its rectangle as the outline of the mask and leaves
+            // the selection rectangle out of it.
             this.oriRectGeometry = new RectangleGeometry();
             this.oriRectGeometry.Rect = new Rect(new Point(0, 0), new Point(this.ActualWidth, this.ActualHeight + 100d));
             this.mainPath.Data = oriRectGeometry;
@@ -229,16 +240,13 @@
 
         /// <summary>
         /// While a selection rectangle is being dragged, each mouse move stretches it to the
-        /// current position. The mask is redrawn as the window rectangle minus that rectangle,
-        /// leaving a hole over the selected area. Nothing happens during a PDF drag, in show mode,
+        /// current position. The mask shows the window rectangle minus that rectangle, leaving a
+        /// hole over the selected area, and is rebuilt only when the rectangle has changed.
+        /// Nothing happens during a PDF drag, in show mode,
         /// or once the rectangle is complete.
         /// </summary>
         void UserClickLeftButton(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (e.Source != null)
-            {
-                String color = e.Source.GetType().Name;
-            }
             if (this.IsUserDragPDFMove)
             {
                 return;
@@ -253,12 +261,65 @@
                     return;
                 drawRect.Rect = new Rect(drawRectStartPoint, drawRectEndPoint);
 
-                // GeometryCombineMode.Exclude removes drawRect from oriRectGeometry. Because
-                // oriRectGeometry itself is never changed, each move starts again from the full
-                // rectangle.
-                mainPath.Data = Geometry.Combine(oriRectGeometry, drawRect, GeometryCombineMode.Exclude, null);
+                this.RefreshSelectMask();
                 this.RefreshTooBarPosion(drawRectEndPoint);
             }
+        }
+
+        /// <summary>
+        /// Makes mainPath show oriRectGeometry with drawRect cut out of it. This runs on every
+        /// mouse move of a drag, so the usual case is built straight from the corner points and a
+        /// mask that is already right is left alone.
+        /// </summary>
+        private void RefreshSelectMask()
+        {
+            Rect windowRect = oriRectGeometry.Rect;
+            Rect selectRect = drawRect.Rect;
+
+            if (windowOutlineFigure == null || windowOutlineRect != windowRect)
+            {
+                windowOutlineFigure = CreateRectFigure(windowRect);
+                windowOutlineFigure.Freeze();
+                windowOutlineRect = windowRect;
+            }
+            else if (mainPath.Data == selectMaskGeometry && selectMaskRect == selectRect)
+            {
+                // The reference check fails as soon as other code assigns mainPath.Data, so an
+                // equal rectangle from an earlier drag cannot leave the hole missing.
+                return;
+            }
+
+            Boolean isHoleInside = selectRect.Width > 0d && selectRect.Height > 0d
+                && selectRect.Left > windowRect.Left && selectRect.Top > windowRect.Top
+                && selectRect.Right < windowRect.Right && selectRect.Bottom < windowRect.Bottom;
+
+            if (isHoleInside)
+            {
+                // Under the even-odd rule a closed figure inside another one is a hole.
+                selectMaskGeometry = new PathGeometry();
+                selectMaskGeometry.FillRule = FillRule.EvenOdd;
+                selectMaskGeometry.Figures.Add(windowOutlineFigure);
+                selectMaskGeometry.Figures.Add(CreateRectFigure(selectRect));
+            }
+            else
+            {
+                // A selection that touches or crosses the window edge cuts a notch rather than a
+                // hole, and one without an area cuts nothing. GeometryCombineMode.Exclude handles
+                // these cases and does not change oriRectGeometry.
+                selectMaskGeometry = Geometry.Combine(oriRectGeometry, drawRect, GeometryCombineMode.Exclude, null);
+            }
+
+            selectMaskRect = selectRect;
+            mainPath.Data = selectMaskGeometry;
+        }
+
+        /// <summary>
+        /// Returns a closed figure that runs along the four sides of the rectangle.
+        /// </summary>
+        private static PathFigure CreateRectFigure(Rect rect)
+        {
+            PolyLineSegment sides = new PolyLineSegment(new Point[] { rect.TopRight, rect.BottomRight, rect.BottomLeft }, true);
+            return new PathFigure(rect.TopLeft, new PathSegment[] { sides }, true);
         }
 
 
